When a dialog helper in the system settings tests goes wrong, the failure says very little. A misspelt handler name, or an argument count that does not fit the handler, only fails later on the UI thread. A device search that never finishes reports a bare "timed out". Failures should name the handler, the page, the dialog field and what it held, so a broken test can be diagnosed without a debugger.

Start looks the handler up with GetMethod and queues m.Invoke on the UI thread with BeginInvoke. Its own comment admits the weakness: a misspelt name gives null, and nothing fails until the queued lambda runs. The failure is then a NullReferenceException raised inside a queued delegate on another thread. It names neither the handler nor the page, and where it surfaces depends on whether the test ever gets to EndInvoke. The argument list has the same gap. When args is empty the helper passes (null, EventArgs.Empty), and a handler with a different parameter count only throws a TargetParameterCountException from inside the queued call.

Wait is the other blind spot. It polls done() for 30 s and then asserts with the fixed text "timed out". Search uses it to wait for the code field to reach eight characters. When the stand-in never answers, or answers with something shorter, the test stops with no hint of which dialog, which field or which search button was involved, or what the field held.

For Start, I check on the test thread before anything is queued. If m is null, I assert with the handler name and target.GetType().Name. I also build the argument array once and assert that its length matches m.GetParameters().Length. The queued lambda then uses that same array. I prefer this to catching inside the queued lambda, because an assertion on the test thread fails the test at the call site at once. Nothing is left running on the UI thread, and the test does not depend on how BeginInvoke reports errors. Calls that are correct today are unchanged: same method, same arguments, same returned IAsyncResult.

For Wait, I add an optional Func<string> that describes what is being awaited. It is a function rather than a string so that it is only evaluated when the time runs out and can report the field's text at that moment. Assert.True takes its message eagerly, so I test the deadline myself and call Assert.True(false, ...) only once it has passed. With no description the message stays "timed out", so the other Wait calls in the file behave as before. Search passes a description built from the dialog type, the code field name, the search button name and the field's current text.

Two examples show the difference. With a misspelt "btnAddUsr_Click" on CtrlUsers, the present code returns from Start and later throws a NullReferenceException in the queued delegate. The new code fails immediately with "no handler btnAddUsr_Click on CtrlUsers". Now suppose a sensor search whose txtSensorCodeCRC16 stays empty. The present message is "timed out". The new one is "timed out waiting for FrmNewSensor.txtSensorCodeCRC16 to hold eight characters after btnSearchSensor; it holds """. A passing run is unaffected, because the checks only fire on inputs that fail today as well.

@@ -74,12 +74,16 @@
         // dialog it opens is answered.
         static IAsyncResult Start(MainFormRunner app, object target, string handler, params object[] args)
         {
-            // Handlers are private instance methods; a misspelt name gives null here and fails
-            // only once the queued call runs.
+            // Handlers are private instance methods; a misspelt name fails here, on the test
+            // thread, naming the handler and the page, before anything is queued.
             MethodInfo m = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, "no handler " + handler + " on " + target.GetType().Name);
             // With no arguments given, (null, EventArgs.Empty) are passed, which fits an (object,
-            // EventArgs) click handler.
-            return app.Form.BeginInvoke((MethodInvoker)(() => m.Invoke(target, args.Length > 0 ? args : new object[] { null, EventArgs.Empty })));
+            // EventArgs) click handler; a count the handler does not take fails here too.
+            object[] call = args.Length > 0 ? args : new object[] { null, EventArgs.Empty };
+            int count = m.GetParameters().Length;
+            Assert.True(count == call.Length, handler + " on " + target.GetType().Name + " takes " + count + " arguments, not " + call.Length);
+            return app.Form.BeginInvoke((MethodInvoker)(() => m.Invoke(target, call)));
         }
 
         static void Call(MainFormRunner app, object target, string handler, params object[] args)
@@ -154,11 +158,13 @@
             F<Button>(f, button).PerformClick();
         }
 
-        static void Wait(Func<bool> done)
-        {
-            // Polls every 100 ms and fails the test after 30 s.
+        static void Wait(Func<bool> done, Func<string> what = null)
+        {
+            // Polls every 100 ms and fails the test after 30 s; what, when given, is read only
+            // then and says what was waited for.
             for (DateTime end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
         }
 
         // A device search on an open FrmNewOnOffDevice/FrmNewSensor: search, wait for the code the
@@ -166,8 +172,10 @@
         static void Search(MainFormRunner app, Form f, string search, string code, string save)
         {
             Ui(app, () => Press(f, search));
-            // A code field holding eight characters is taken as the search being over.
-            Wait(() => F<Control>(f, code).Text.Length == 8);
+            // A code field holding eight characters is taken as the search being over; a search
+            // that never ends reports the dialog, the field and what it holds.
+            Wait(() => F<Control>(f, code).Text.Length == 8,
+                () => f.GetType().Name + "." + code + " to hold eight characters after " + search + "; it holds \"" + F<Control>(f, code).Text + "\"");
             Ui(app, () => Press(f, save));
         }
 
